A caller that needs a certain SharePoint server library version can only find out after connecting that the server is too old. By then the instance has already switched to the unsuitable site and counts as connected. It should be possible to state a minimum server version when connecting, so that an older server is refused with a clear message and any earlier connection survives. Existing connect calls must behave as before.

Connect takes a URL, an authentication object and a timeout, and assigns the result of SharePointContextFactory.Create straight to _context. It then builds the ListManager and sets _connected. Nothing in between looks at what kind of server answered. A caller with a version requirement has to connect, ask GetServerLibraryVersion and compare for itself, and by that time the previous context and list manager are gone. The existing comment promises that a failing Create leaves the old state alone, and a server that is too old deserves the same treatment.

I want the requirement to be part of connecting, so I add a Connect overload with a fourth parameter, minimumServerLibraryVersion. The three-argument Connect stays with its exact signature and passes null, which means no requirement. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A separate check method to call after Connect would not help either, because it would run once the old connection has already been replaced.

The order inside the method matters. The new context goes into a local first, its ServerLibraryVersion is compared with the minimum, and only then is _context assigned. The list manager and the flag follow as they do now. If the check throws, an instance that was connected to another site remains connected to it, and a fresh instance remains unconnected. I read ServerLibraryVersion only when a minimum is given, since that property may cost a request to the server and ordinary connects should not start paying for it. The refused context is simply dropped, in the same way that Connect already drops a context it replaces.

Take a server reporting 15.0.4420.1017 and a caller that needs 16.0. Under the present lines Connect succeeds, _connected becomes true and the caller must discover the mismatch itself. With the new overload and new Version(16, 0), the comparison finds the server older and an exception from ErrorHandling.CreateException names both versions. With new Version(15, 0) the same server passes, because Version treats an unspecified build as lower than any given one. An equal version passes too, since only a strictly older server is refused.

A test should pin down that a refused server leaves an earlier connection usable and a fresh instance unconnected, that equal and newer versions are accepted, and that both the three-argument call and a null minimum connect without any version check. That probably needs a stand-in for the factory or a real test server, which still has to be checked. The description at the top of the file also has to mention the minimum, because it explains what Connect does and when the other members start to work.

@@ -1,7 +1,9 @@
 /*
  * Opens a SharePoint site and reads one of its lists. Connect builds a connected client context
  * through SharePointContextFactory and a ListManager over it, and only then marks the instance
- * connected. ReadList and GetServerLibraryVersion refuse to work before that. ReadList loads the
+ * connected. A caller may give Connect a minimum server library version; an older server is then
+ * rejected and the instance stays as it was. ReadList and GetServerLibraryVersion refuse to work
+ * until a Connect has succeeded. ReadList loads the
  * named list to learn whether it is a document library or a plain list, rejects a kind the caller
  * does not support, and hands the shared context and every option to a new SharePointList.
  */
@@ -102,11 +104,36 @@
 
         public void Connect(string sharePointUrl, IHttpWebRequestAuthentication authentication, int requestTimeout)
         {
+            Connect(sharePointUrl, authentication, requestTimeout, null);
+        }
+
+        /// <summary>
+        /// Connects only if the server library version is at least minimumServerLibraryVersion.
+        /// Null means that any version is accepted.
+        /// </summary>
+        public void Connect(
+            string sharePointUrl,
+            IHttpWebRequestAuthentication authentication,
+            int requestTimeout,
+            Version minimumServerLibraryVersion)
+        {
             ErrorHandling.CheckForNull("sharePointUrl", sharePointUrl);
             ErrorHandling.CheckForNull("authentication", authentication);
-            // If Create throws, the previous context, list manager and connected flag stay as they
-            // were.
-            _context = SharePointContextFactory.Create(sharePointUrl, authentication, requestTimeout);
+            // If Create throws or the server is too old, the previous context, list manager and
+            // connected flag stay as they were.
+            var context = SharePointContextFactory.Create(sharePointUrl, authentication, requestTimeout);
+            if (minimumServerLibraryVersion != null)
+            {
+                Version serverLibraryVersion = context.ServerLibraryVersion;
+                if (serverLibraryVersion < minimumServerLibraryVersion)
+                {
+                    throw ErrorHandling.CreateException(string.Format(
+                        "The SharePoint server library version {0} is older than the required version {1}!",
+                        serverLibraryVersion,
+                        minimumServerLibraryVersion));
+                }
+            }
+            _context = context;
             _listManager = new ListManager(_context);
             _connected = true;
         }
